The automation.math step works only on single numbers. When leftField points at a list, such as a batch of sensor readings, the step fails because the value is not numeric, so no flow can total or average a batch.

Add the operations sum, average, median, smallest, largest and stddev (population), applied to the list at leftField, or to the whole input when leftField is blank. An optional itemField setting picks the number inside each entry. An empty list sums to 0 and fails for the others; non-numeric entries fail.

These six names currently fall back to plain addition; that ends. Existing operations keep their results and messages.

The step takes a left operand from ExtractDouble, a right operand from rightValue or rightField, and feeds both into a switch on the operation name. Everything there assumes that the left side is one number. ExtractDouble walks the dotted path and accepts the element it lands on only if it is a JSON number or a string that parses as one. A list satisfies neither test, so it reaches the final throw.

Take the input {"readings":[{"t":20.5},{"t":21.5},{"t":24}]} with leftField "readings" and operation "average". Today ExtractDouble finds the array and throws an InvalidOperationException whose text begins "Field 'readings' value '" and ends "is not numeric." Once lists are supported and itemField is "t", the three values add up to 66, and dividing by 3 gives 22 as the result that goes on to the rest of the step.

There is no way around this with paths either. The walk calls TryGetProperty for each key, and the comment beside it says that this throws on an element that is not an object. A path such as "readings.0.t" therefore fails at the "0", because the element at that moment is an array. Chaining several math steps to add up entries one by one is not possible, quite apart from being clumsy when the length of the list varies.

The names matter as well. The switch ends in a default arm that returns left + right, so an unrecognised operation is silently an addition. Somebody who guesses "sum" with leftField "a", input {"a":4} and rightValue 2 gets 6 today. With the new meaning that configuration throws "Field 'a' is not a list." instead. I accept that, because none of the six names is in the documented operation list, but it is a visible difference and has to be stated openly.

I consider letting the existing min and max work on lists when the left value happens to be an array. I reject it: those two compare left with right, and the right operand is always present, since it falls back to rightValue when no rightField is given. It would be unclear whether that constant takes part in the comparison. Separate names, smallest and largest, leave the two-operand meaning alone and make a saved configuration readable without knowing the shape of the payload.

Another option is to support array indexes in paths. That would be useful on its own, but it only reaches one known entry at a time and does nothing for a batch of unknown length. Reducing the list to one number is the actual need, and it fits the shape of the executor well: the step still produces a single double under the single output field.

The reduction happens where the left operand is obtained. If the operation is one of the six, left becomes the reduced value; otherwise it is ExtractDouble exactly as now. The switch then needs only one guarded arm, placed just ahead of the default, which returns left. Without that arm the reduced value would drop into the default and have the right operand added to it, which is harmless with a zero constant and wrong with any other.

Reading the right operand stays where it is. The comment there records that it is read even for one-operand operations, so a missing rightField still fails the step. The list operations inherit this rule. I could skip the read for them, but that would make them differ from abs or floor for no good reason. The right value itself is simply ignored by the new arm.

To find the list I need the same path walk that ExtractDouble performs, and to read each entry I need the same numeric rule. Copying both would let them drift apart, so I split them into two helpers, ResolvePath and ReadNumber, and have ExtractDouble call them. The message for a missing field keeps its text. ReadNumber takes a label, and ExtractDouble passes "Field '...'" as that label, so the not-numeric message also comes out word for word as before.

Entries follow the same leniency as single operands: numbers and numeric strings both count, with strings parsed under the invariant culture. Anything else throws, including null. Skipping bad entries would be tempting for sensor data, yet an average over an unknown subset is a misleading figure, and the step already treats a non-numeric operand as an error. The label for an entry is its zero-based index, so [1, null] names item 1.

When leftField is blank, the whole input is taken as the list, which mirrors the existing idea of using the whole input as the number. A string input is parsed as JSON and any other input is serialised first, the same treatment that a path lookup gets now. If the result is an object or a scalar, the step throws a message saying the input is not a list. With itemField set, each entry is resolved through the dotted path, so nested values work too.

Empty lists need a decision. A sum over nothing is 0, which is the natural answer for a total. An average or deviation would divide by zero and produce NaN, and there is no smallest, largest or median element, so those five throw a message that at least one value is needed. The check comes before any division or indexing. For the median I sort the values and average the two middle positions; with an odd count both positions are the same element.

For stddev I use the population form, dividing by the count, and say so in the class documentation. It is defined for a single value, giving 0, whereas the sample form would divide by zero there. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5, the squared distances add up to 32, and the result is 2. Going by the comment after the switch, a configured precision probably rounds these results as it does an addition; that is worth confirming in a test.

Tests should pin each of the six operations on a small list, including an unsorted, even-length median such as 3, 1, 10, 4 giving 3.5. They should cover itemField on a list of objects, a blank leftField, numeric strings, an entry that is not numeric, an empty list for sum and for average, and a scalar where a list is expected. A nonzero rightValue with sum must not leak into the total. Finally, a few existing cases should hold the missing-field and not-numeric messages of ordinary operands in place.

@@ -11,11 +11,13 @@
 /// automation.math
 ///
 /// Performs arithmetic operations on two numeric values extracted from the
-/// input JSON payload or from hardcoded constants.
+/// input JSON payload or from hardcoded constants. The list operations instead
+/// reduce a list of numbers in the payload to a single number.
 ///
 /// INPUT:
 ///   leftField   current value of field at this path (e.g. "result.temperature")
 ///               OR leave blank to use the whole input as a number
+///               (list operations: the list at this path, or the whole input as a list)
 ///   rightField  value at this path for right operand (or leave blank to use rightValue)
 ///   outputField field name to write result into in the output object
 ///
@@ -26,7 +28,11 @@
 /// SETTINGS:
 ///   operation    add | subtract | multiply | divide | modulo | abs | negate |
 ///                round | floor | ceil | min | max | clamp | percentage
+///                over a list: sum | average | median | smallest | largest |
+///                stddev (population standard deviation)
 ///   leftField    string — JSON path for left operand (optional)
+///   itemField    string — JSON path of the number inside each list entry
+///                (list operations only; blank when the entries are numbers)
 ///   rightField   string — JSON path for right operand (optional)
 ///   rightValue   double — constant right operand if no rightField (default 0)
 ///   min          double — lower clamp bound (clamp only)
@@ -55,6 +61,7 @@
         var settings    = node.Settings;
         var operation   = settings.GetValueOrDefault("operation")?.ToString() ?? "add";
         var leftField   = settings.GetValueOrDefault("leftField")?.ToString() ?? string.Empty;
+        var itemField   = settings.GetValueOrDefault("itemField")?.ToString() ?? string.Empty;
         var rightField  = settings.GetValueOrDefault("rightField")?.ToString() ?? string.Empty;
         // The constant is parsed with the invariant culture, so "0.04" always means four
         // hundredths.
@@ -76,7 +83,12 @@
         try
         {
             // ── Extract operands ──────────────────────────────────────────────
-            double left  = ExtractDouble(input, leftField);
+            // List operations reduce the whole list to one number, which then stands as left.
+            bool overList = operation is "sum" or "average" or "median"
+                                      or "smallest" or "largest" or "stddev";
+            double left  = overList
+                           ? ReduceList(operation, ExtractList(input, leftField, itemField))
+                           : ExtractDouble(input, leftField);
             // The right operand is read even for one-operand operations, so a rightField that is
             // missing still fails the step.
             double right = string.IsNullOrWhiteSpace(rightField)
@@ -102,6 +114,7 @@
                 "clamp"      => Math.Clamp(left, clampMin ?? double.MinValue, clampMax ?? double.MaxValue),
                 "percentage" => right != 0 ? (left / right) * 100.0
                                            : throw new DivideByZeroException("Percentage: denominator is zero."),
+                _ when overList => left, // already reduced; the right operand plays no part
                 _            => left + right // default add
             };
 
@@ -149,24 +162,87 @@
 
     var jsonStr = input is string s1 ? s1 : JsonSerializer.Serialize(input);
     using var doc = JsonDocument.Parse(jsonStr);
-    var el = doc.RootElement;
-
-    foreach (var key in fieldPath.Split('.'))
-    {
-        // TryGetProperty throws on an element that is not an object, and this is also reported
-        // through the catch.
-        if (!el.TryGetProperty(key, out var prop))
-            throw new InvalidOperationException($"Field '{fieldPath}' not found in input.");
-        el = prop;
-    }
-
-    if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var result))
-        return result;
-    // Numeric strings such as "3.5" are accepted as operands.
-    if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-        return parsed;
-
-    throw new InvalidOperationException($"Field '{fieldPath}' value '{el}' is not numeric.");
+    return ReadNumber(ResolvePath(doc.RootElement, fieldPath), $"Field '{fieldPath}'");
+    }
+
+    private static List<double> ExtractList(object? input, string fieldPath, string itemField)
+    {
+        var jsonStr = input is string s ? s : JsonSerializer.Serialize(input);
+        using var doc = JsonDocument.Parse(jsonStr);
+        var wholeInput = string.IsNullOrWhiteSpace(fieldPath);
+        var list = wholeInput ? doc.RootElement : ResolvePath(doc.RootElement, fieldPath);
+
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new InvalidOperationException(
+                wholeInput ? "Input is not a list." : $"Field '{fieldPath}' is not a list.");
+
+        var values = new List<double>();
+        foreach (var item in list.EnumerateArray())
+        {
+            var el = string.IsNullOrWhiteSpace(itemField) ? item : ResolvePath(item, itemField);
+            // An entry that is not numeric fails the step rather than being skipped.
+            values.Add(ReadNumber(el, $"Item {values.Count}"));
+        }
+        return values;
+    }
+
+    private static double ReduceList(string operation, List<double> values)
+    {
+        double sum = 0;
+        foreach (var value in values)
+            sum += value;
+
+        // An empty list adds up to zero; the other operations have no answer for it.
+        if (operation == "sum")
+            return sum;
+        if (values.Count == 0)
+            throw new InvalidOperationException($"Operation '{operation}' needs at least one value.");
+
+        var mean = sum / values.Count;
+        values.Sort();
+        return operation switch
+        {
+            "average"  => mean,
+            // With an odd count both positions are the same middle element.
+            "median"   => (values[(values.Count - 1) / 2] + values[values.Count / 2]) / 2.0,
+            "smallest" => values[0],
+            "largest"  => values[^1],
+            "stddev"   => PopulationStdDev(values, mean),
+            _          => throw new InvalidOperationException($"Unknown list operation '{operation}'.")
+        };
+    }
+
+    private static double PopulationStdDev(List<double> values, double mean)
+    {
+        double squares = 0;
+        foreach (var value in values)
+            squares += (value - mean) * (value - mean);
+        return Math.Sqrt(squares / values.Count);
+    }
+
+    private static JsonElement ResolvePath(JsonElement root, string fieldPath)
+    {
+        var el = root;
+        foreach (var key in fieldPath.Split('.'))
+        {
+            // TryGetProperty throws on an element that is not an object, and this is also reported
+            // through the catch.
+            if (!el.TryGetProperty(key, out var prop))
+                throw new InvalidOperationException($"Field '{fieldPath}' not found in input.");
+            el = prop;
+        }
+        return el;
+    }
+
+    private static double ReadNumber(JsonElement el, string label)
+    {
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var result))
+            return result;
+        // Numeric strings such as "3.5" are accepted as operands.
+        if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return parsed;
+
+        throw new InvalidOperationException($"{label} value '{el}' is not numeric.");
     }
 
     private object MergeWithResult(object? input, string outputField, double result)
